The controller offers exactly one fortune-telling URL and one recommended-apps URL, shared by every store the app is built for. But the controller already tells stores apart through its market setting, and the app handles some stores differently. So a build for one market cannot point these two links at a store-specific page without also changing them for every other market.

Let a scene configure, per market, an alternative for either URL in the inspector. When no alternative is set, the current shared URLs should still apply. Existing scenes and callers should keep behaving exactly as they do now.

Today the two URL accessors are as simple as the other settings. FortuneTellingURL returns m_FortuneTelling_URL and ReccomendApplicationURL returns m_RecommendApplication_URL. Each is a single serialized string set in the inspector. Nothing about them depends on MarketKind, even though the same class keeps a MARKET enum, a public MarketKind field, and a name table that MarketName indexes by that enum. Market-dependent configuration is clearly part of this class's job, and these two links are the obvious gap in it.

The need is concrete. The program already branches on the market elsewhere; the pause menu checks whether GetMarketKind() is AU_ONE. Recommendation and fortune-telling pages are exactly the sort of link a store may require to differ. With one field each, the only workaround is to edit the scene per build, which is fragile and easy to forget.

I want an opt-in override. The inspector gets a list of entries, each naming a MARKET and carrying an optional fortune-telling URL and an optional recommend-application URL. When the controller's MarketKind has an entry with a non-empty value for a given URL, that value wins. Otherwise the existing shared field is returned. An entry can override just one of the two links and leave the other on the shared value, which is why the fallback is decided per URL rather than per entry.

I considered a parallel array indexed by the enum, in the style of m_MarketName. That table works because it is fixed in code and kept in enum order by hand. The note above it already warns that a new market needs its name at the matching position. An inspector array indexed the same way would force a designer to fill seven slots in the right order just to override one market. It would also silently shift meaning if the enum ever grows. A short list of explicitly tagged entries avoids both problems, and an empty list means "no overrides". That is the right default for every scene that exists today.

I also considered adding the override fields directly alongside the existing ones, one pair per market. That would multiply serialized fields by seven for two URLs and clutter the inspector for the common case where nothing is overridden. A nested serializable class matches how the file already groups related inspector data. RankingModeInfo and FacebookInfo are both [Serializable] nested classes with private [SerializeField] members, and RankingModeInfo exposes them through read-only properties. I follow that style: private m_Market, m_FortuneTelling_URL and m_RecommendApplication_URL, exposed through getters. The string members default to string.Empty, as m_MenuBGM_Key does.

I place the nested class right after the m_MarketName table, so the market-related declarations sit together. The array field goes next to the two shared URL fields it overrides, so a reader sees the fallback and the overrides side by side. Its initializer is an empty array rather than null. The lookup still tolerates null, because a scene serialized before the field existed, or an odd editor state, should not throw from a simple property read.

The public properties keep their names and signatures. That includes the existing misspelling in ReccomendApplicationURL, because other code may bind to it. Their bodies now delegate to two new instance methods that take a MARKET explicitly: GetFortuneTellingURL and GetRecommendApplicationURL, each passed the controller's own MarketKind. Taking the market as a parameter costs nothing. It also lets a caller or an editor tool ask what a different market would get without mutating MarketKind, which is a public field and probably not something to flip temporarily.

Both methods go through one private helper, FindMarketURLInfo. It walks m_MarketURLs in order, skips null elements, and returns the first entry whose Market equals the requested one, or null if none matches. First match wins. That makes duplicate entries for the same market harmless and predictable: the earlier one takes effect, and later ones are ignored rather than merged. I deliberately do not merge, say, the first entry's fortune URL with a later entry's recommend URL. Either is a plausible reading, and first-match is the simpler one to explain in a comment.

Consider an example with the shared m_RecommendApplication_URL set to a value S and one override entry with market AU_ONE and recommend URL "A". With MarketKind at AU_ONE, ReccomendApplicationURL returns S under the present lines and "A" under the new ones. With MarketKind at GOOGLE_PLAY, both return S, because no entry matches. If the same AU_ONE entry fills only its fortune-telling URL and leaves the recommend URL empty, ReccomendApplicationURL still yields S for AU_ONE. The empty string counts as "not set" through string.IsNullOrEmpty, not as a deliberate blank link.

That emptiness rule is the one real behavioural choice. If a market truly needs no link, an empty override cannot express that; the shared value shows through. I think this is right. An empty text box in the inspector almost always means "not filled in", and treating it as a real value would turn a half-configured entry into a broken link. A scene that wants a different link has to supply one.

Edge cases follow from the enum. An entry tagged NUM only matches if MarketKind itself is NUM. That is not a real market, and MarketName would already fail on it with an index out of range, so I leave that alone rather than widen the change. A null element in the array, which Unity can produce for a newly added slot of a class type in some cases, is skipped. With no entries at all, both properties return exactly the shared fields, so every current scene behaves identically.

Nothing else in the class has to change. The static MarketName and GetMarketKind stay as they are. The overrides read MarketKind from the instance they are called on, not from BaseInstance, which matches how the two properties already read their own instance's fields. The header comment at the top lists URLs among the configuration. It does not mention per-market variation, so I extend it by a sentence explaining the overrides and their fallback. That way the summary stays accurate.

A test should pin down four things. First, with an empty or null override list, both properties equal the shared fields for every MARKET value. Second, a matching entry with a non-empty URL replaces only that URL, and the other URL still falls back. Third, an entry for a different market has no effect. Fourth, with two entries for the same market, the first one's values are returned. A fifth, cheap case asserts that GetFortuneTellingURL and GetRecommendApplicationURL, given an explicit market different from MarketKind, answer for that market and leave MarketKind untouched.

Callers need no adjustment. The call that builds the recommendation API query uses MarketName(), which this change does not touch. Whatever reads ReccomendApplicationURL or FortuneTellingURL keeps compiling and gets the same value unless a scene opts in by adding an entry. No stored format or server-facing value changes: the market name strings and the ranking save data are left exactly as they are.

@@ -3,7 +3,8 @@
  * orientation, store, ranking, Facebook link, URLs) behind read-only properties. Fades, pause
  * closing and share-message creation are empty protected virtual hooks for subclasses. The static
  * BaseInstance lets MarketName and GetMarketKind answer without a reference and fall back to
- * defaults when it is null.
+ * defaults when it is null. The fortune-telling and recommend-application URLs can be overridden
+ * per market in the inspector; a market without a non-empty override uses the shared URL.
  */
 using UnityEngine;
 using System;
@@ -84,6 +85,13 @@
 
 	[SerializeField]
 	private string m_RecommendApplication_URL;
+
+	/// <summary>
+	/// Optional per-market URL overrides. The first entry whose market matches wins, and an empty
+	/// URL in that entry falls back to the shared URL above, so an empty list changes nothing.
+	/// </summary>
+	[SerializeField]
+	private MarketURLInfo[] m_MarketURLs = new MarketURLInfo[0];
 
 	// マーケット毎に種別
 	public enum  MARKET{
@@ -115,6 +123,24 @@
 		"lgstore",
 	};
 
+	// マーケット毎のURL上書き設定
+	[Serializable]
+	public class MarketURLInfo
+	{
+		[SerializeField]
+		private MARKET m_Market;
+
+		[SerializeField]
+		private string m_FortuneTelling_URL = string.Empty;
+
+		[SerializeField]
+		private string m_RecommendApplication_URL = string.Empty;
+
+		public MARKET Market{ get{return m_Market;}}
+		public string FortuneTellingURL{ get{return m_FortuneTelling_URL;}}
+		public string RecommendApplicationURL{ get{return m_RecommendApplication_URL;}}
+	}
+
 
 
 	[System.Serializable]
@@ -222,9 +248,9 @@
 	public bool UseStageSelect{get{ return m_UseStageSelect;}}
 	public bool LandscapeMode{get{ return m_LandscapeMode;}}
 
-	public string FortuneTellingURL{get{ return m_FortuneTelling_URL;}}
-
-	public string ReccomendApplicationURL{get{ return m_RecommendApplication_URL;}}
+	public string FortuneTellingURL{get{ return GetFortuneTellingURL(MarketKind);}}
+
+	public string ReccomendApplicationURL{get{ return GetRecommendApplicationURL(MarketKind);}}
 	public int HowToPanelNum{get{return m_HowToPanelNum;}}
 
 	[SerializeField]
@@ -252,6 +278,52 @@
 			return BaseInstance.MarketKind;
 		}
 		return MARKET.GOOGLE_PLAY;
+	}
+
+	/// <summary>
+	/// Returns the fortune-telling URL for the given market: the override registered for that
+	/// market when it is non-empty, otherwise the shared fortune-telling URL.
+	/// </summary>
+	public string GetFortuneTellingURL(MARKET market)
+	{
+		MarketURLInfo info = FindMarketURLInfo(market);
+		if(info != null && !string.IsNullOrEmpty(info.FortuneTellingURL))
+		{
+			return info.FortuneTellingURL;
+		}
+		return m_FortuneTelling_URL;
+	}
+
+	/// <summary>
+	/// Returns the recommend-application URL for the given market: the override registered for
+	/// that market when it is non-empty, otherwise the shared recommend-application URL.
+	/// </summary>
+	public string GetRecommendApplicationURL(MARKET market)
+	{
+		MarketURLInfo info = FindMarketURLInfo(market);
+		if(info != null && !string.IsNullOrEmpty(info.RecommendApplicationURL))
+		{
+			return info.RecommendApplicationURL;
+		}
+		return m_RecommendApplication_URL;
+	}
+
+	// 最初に一致したマーケットの設定を返す。なければnull.
+	private MarketURLInfo FindMarketURLInfo(MARKET market)
+	{
+		if(m_MarketURLs == null)
+		{
+			return null;
+		}
+		for(int i = 0; i < m_MarketURLs.Length; ++i)
+		{
+			MarketURLInfo info = m_MarketURLs[i];
+			if(info != null && info.Market == market)
+			{
+				return info;
+			}
+		}
+		return null;
 	}
 
 	public RankingModeInfo RankingMode{get{return m_RankingMode;}}
